Report queries always cover every drawing in the project. Neither the query table nor the unread query view can be restricted to particular drawings, although the underlying view construction already accepts a drawing collection. Someone who needs a report on a few drawings has to fetch everything and filter afterwards. Let callers optionally supply the drawings for both, and keep today's results when none are supplied.

The path for a drawing filter half exists. GetQueryData declares a local dwgs of type Collection<DrawingFileProjectItem>, sets it to null and passes it to GetQueryDataInternal, and its own comment says that PrepareMultiClassDataView therefore builds no document-id list for the view. CreateQueryDataView does the same thing more directly: both its P&ID branch and its piping branch pass a literal null as the last argument. So the construction method has a slot for drawings, but neither of these two entry points gives a caller any way to fill it.

The smallest sound step is to make that value a parameter of both methods. I prefer a trailing optional dwgs with a null default to a new required argument, because PlantReporterDataView calls GetQueryData with the current project, a query and true, and PlantReporterQueryDataView calls CreateQueryDataView with a project manager and a query. Both calls still compile and still send null down the same path. Filtering the finished table by a drawing column would be the other route, but the view can merge rows and join their drawing numbers, so picking rows afterwards would probably be unreliable. Restricting the view itself avoids that question.

Take a P&ID query and a collection of two drawings with the ids "A" and "B". Today GetQueryData(project, query, true) is the fullest call possible, and dwgs is null whatever the caller wants. With the new parameter, GetQueryData(project, query, true, drawings) hands that same collection to GetQueryDataInternal, and the view should then receive the two ids. CreateQueryDataView(project, query, drawings) passes the collection in the PidInstrument branch, and in the PipingInstrument branch when the piping database is there. Without the last argument, each call behaves as it does now.

Some cases stay as they are on purpose. A null query definition still throws in GetQueryData and still returns null from CreateQueryDataView. A table-source query never reaches the internal call, so drawings given with it have no effect. An empty collection is not the same as null: I pass it on untouched and do not quietly widen it to the whole project, since a caller with an empty selection hardly wants every drawing. How the view itself reads an empty id list still has to be checked, so the parameter text promises only what null means.

The summary on CreateQueryDataView says the view has no drawing filter, and the comment beside the local says the value is left null; both become false and need new wording. A test should pin down that the three-argument GetQueryData call and the two-argument CreateQueryDataView call give the same result as passing null explicitly. It should also check that a project with instruments on two drawings yields only the rows of the chosen one, for the table and for the view, and do so for a P&ID query and a piping query, because CreateQueryDataView has a separate call for each.

@@ -86,8 +86,12 @@
         /// </summary>
         /// <param name="prjMng">The project manager.</param>
         /// <param name="queryDef">The query definition.</param>
+        /// <param name="dwgs">
+        /// The drawings to restrict the query to, or null to query without a drawing filter. Has no
+        /// effect on table source queries, which give no table here.
+        /// </param>
         /// <exception cref="PDMException"></exception>
-        internal static PelberaDataTable GetQueryData(ProjectManager prjMng, QueryDefinition queryDef, bool useProjectData)
+        internal static PelberaDataTable GetQueryData(ProjectManager prjMng, QueryDefinition queryDef, bool useProjectData, Collection<DrawingFileProjectItem> dwgs = null)
         {
             // Sanity check.
             if (queryDef == null)
@@ -101,9 +105,8 @@
 
             if (!queryDef.QueryType.IsTableSource())
             {
-                // Left null, so PrepareMultiClassDataView builds no document-id list for the view.
-                Collection<DrawingFileProjectItem> dwgs = null;
-
+                // When dwgs is null, PrepareMultiClassDataView builds no document-id list for the
+                // view; otherwise the view is given the ids of these drawings.
                 var qryData = GetQueryDataInternal(prjMng, queryDef, dwgs);
 
                 if (qryData != null)
@@ -205,10 +208,16 @@
         }
 
         /// <summary>
-        /// Returns the configured but unread view with no drawing filter; it returns null for a
-        /// null definition, for an unhandled query type or when the piping database is missing.
-        /// </summary>
-        internal static MultiClassDataView CreateQueryDataView(ProjectManager prjMng, QueryDefinition queryDef)
+        /// Returns the configured but unread view, restricted to the given drawings if there are
+        /// any; it returns null for a null definition, for an unhandled query type or when the
+        /// piping database is missing.
+        /// </summary>
+        /// <param name="prjMng">The project manager.</param>
+        /// <param name="queryDef">The query definition.</param>
+        /// <param name="dwgs">
+        /// The drawings to restrict the view to, or null to build it without a drawing filter.
+        /// </param>
+        internal static MultiClassDataView CreateQueryDataView(ProjectManager prjMng, QueryDefinition queryDef, Collection<DrawingFileProjectItem> dwgs = null)
         {
             if (queryDef == null)
             {
@@ -217,7 +226,7 @@
 
             if (queryDef.QueryType == QueryType.PidInstrument)
             {
-                return PrepareMultiClassDataView(prjMng, queryDef, prjMng.PidDatabase, null);
+                return PrepareMultiClassDataView(prjMng, queryDef, prjMng.PidDatabase, dwgs);
             }
             else if (queryDef.QueryType == QueryType.PipingInstrument)
             {
@@ -225,7 +234,7 @@
 
                 if (db != null)
                 {
-                    return PrepareMultiClassDataView(prjMng, queryDef, db, null);
+                    return PrepareMultiClassDataView(prjMng, queryDef, db, dwgs);
                 }
             }
 
